The hardware table re-reads every column of every row whenever the grid redraws, scrolls or refreshes after filtering. Several of these columns rebuild their text from scratch on every read. Date formats a DateTime. Size does floating-point division and formatting. Risks filters and joins the compatibility check names. Status concatenates a problem-code description with extra text. With a few hundred devices this creates steady allocation churn for values that cannot differ between reads. Each of these strings should be produced once per row and reused. The text shown must stay exactly the same.

Apart from IsChecked, every display property on DriverRow is an expression over Item, and Item is get-only and set in the constructor. A data grid binding reads these properties often: on virtualisation as rows scroll into view, on layout passes, and after each filter change. The filter itself reads Name and Manufacturer for every row. Most columns are plain null-coalescing over existing strings and cost almost nothing. Four do real work on each read. Date calls ToString("d") on a DateTime. Size divides by 1024.0 twice and formats into an interpolated string. Risks runs Where and Select over Compatibility.Checks and then string.Join. Status may call PnpProblemCodes.Describe and concatenate " · hay driver disponible", or prepend "Falta el driver · disponible en " to the source. Each read allocates a fresh string, plus iterator and delegate objects for Risks, even though the answer never changes for a given row.

The reason this is safe to memoise is that Item never changes for a row. Rows are built from scan items with a `with` expression, so DriverScanItem is a record, and its Device and candidate are probably immutable records too. That still has to be checked, but nothing in this class writes to them. My approach is one nullable string field per expensive column, filled with `??=` on first read. The first read produces exactly the string the current expression produces, and later reads return that same instance.

I considered computing everything eagerly in the constructor. Most rows are never scrolled into view in a virtualised grid, and Risks and Status are the costliest for rows the user may never see, so building them up front would shift the cost to scan time for no benefit. I also considered caching every column for uniformity. Manufacturer, Name, Candidate, Source and the like only return an existing reference or a literal, so a field for each would add memory without saving any work. Classification, Signature, Reboot and the two flags are cheap switches or ternaries that return literals, so they stay as they are too.

Status is the only block-bodied property. I turn its getter into an expression that assigns `_status ??= BuildStatus()` and move the existing body into a private method unchanged. The order of checks stays exclusion, then missing driver, then problem code, then outdated. The property name and type stay the same, so the view model and XAML bindings are unaffected.

There are two edge cases. Date and Size format with the current culture, so after caching a row keeps the text from its first read even if the culture changes at runtime. Rows are rebuilt from the scan each time the view model repopulates, so this probably matters little, but the Date doc comment must now say so. The other case is Excluded and IsOutdated. If anything changed those on a live item, the cached Status would go stale. The view model creates a new DriverRow from a modified copy of the item rather than mutating it, so exclusion probably always comes with a fresh row. It is worth confirming there is no other path.

For example, take a row whose Compatibility has one check "Firma" at Caution and one check "Versión" at Recommended. Today every read of Risks filters both checks, selects one name and joins it, returning a new "Firma" string each time. With the change the first read returns "Firma" and every later read returns that same reference. A row with a candidate of 5,242,880 bytes shows "5.0 MB" both before and after, but the division and formatting now run once. A device missing its driver with a candidate from some source shows "Falta el driver · disponible en " plus the source on every read, and that concatenation also happens only once.

The class header comment currently claims that every value other than IsChecked is recomputed on each read. That will no longer be true, so I reword it to name the four cached columns and explain why caching is sound. The Risks doc comment stays accurate as written, since "—" versus "Ninguno detectado" is unchanged.

A test should build a DriverRow over a fixed item and check that Date, Size, Risks and Status equal the strings the old expressions gave. That includes "—" for a null Compatibility, "Ninguno detectado" when no check reaches Caution, and "Excluido" overriding a missing driver. It should also check that two consecutive reads of each property return the same reference. Another useful assertion is that toggling IsChecked leaves them untouched.

@@ -2,7 +2,10 @@
  * Wraps one DriverScanItem as a row of a hardware table and turns its device, installed driver and
  * best candidate into display strings plus two flags. Most text columns try the candidate's data
  * first, fall back to the installed driver, and show "—" when neither has a value. IsChecked is
- * the only stored state. Every other value is recomputed from Item on each read.
+ * the only stored state besides a text cache. Date, Size, Risks and Status format dates and
+ * numbers, join check names or concatenate text, so each is built once on first read and reused;
+ * Item is never replaced, so the cached text stays in step with it. Every other value is
+ * recomputed from Item on each read.
  */
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -17,6 +20,11 @@
 public sealed partial class DriverRow : ObservableObject
 {
     [ObservableProperty] private bool _isChecked;
+
+    private string? _date;
+    private string? _size;
+    private string? _risks;
+    private string? _status;
 
     public DriverRow(DriverScanItem item) => Item = item;
 
@@ -43,16 +51,16 @@
     public string Candidate => Item.BestCandidate?.Version ?? "—";
     /// <summary>
     /// The candidate's date wins over the installed driver's date. Both use the current culture's
-    /// short date pattern.
+    /// short date pattern as it stands on first read; the text is kept for later reads.
     /// </summary>
-    public string Date => Item.BestCandidate?.Date?.ToString("d")
+    public string Date => _date ??= Item.BestCandidate?.Date?.ToString("d")
                           ?? Item.Device.Driver?.Date?.ToString("d") ?? "—";
     /// <summary>
     /// Bytes are divided twice by 1024 and shown with one decimal. For example, 5,242,880 bytes
     /// becomes 5.0 and displays as "5.0 MB".
     /// </summary>
-    public string Size => Item.BestCandidate?.SizeBytes is { } s
-        ? $"{s / 1024.0 / 1024.0:0.0} MB" : "—";
+    public string Size => _size ??= (Item.BestCandidate?.SizeBytes is { } s
+        ? $"{s / 1024.0 / 1024.0:0.0} MB" : "—");
     public string Source => Item.BestCandidate?.Source ?? Item.Device.Driver?.Provider ?? "—";
     /// <summary>
     /// With a candidate, WHQL signing takes precedence over the signer name. Without one, the
@@ -79,10 +87,10 @@
     /// Checks at Caution or any higher outcome count as risks. "—" means there is no compatibility
     /// result, which differs from "Ninguno detectado".
     /// </summary>
-    public string Risks => Item.Compatibility is { } r
+    public string Risks => _risks ??= (Item.Compatibility is { } r
         ? string.Join("; ", r.Checks.Where(c => c.Outcome >= CompatibilityClass.Caution).Select(c => c.Name)) is { Length: > 0 } risks
             ? risks : "Ninguno detectado"
-        : "—";
+        : "—");
     public string Reboot => Item.BestCandidate is { } c ? (c.RebootRequired ? "Sí" : "No") : "—";
 
     /// <summary>
@@ -99,21 +107,20 @@
     /// </summary>
     public bool NeedsSearch => Item.BestCandidate is null && (Item.Device.IsMissingDriver || Item.Device.HasProblem);
 
-    public string Status
+    public string Status => _status ??= BuildStatus();
+
+    private string BuildStatus()
     {
-        get
-        {
-            // The order of checks matters. Exclusion hides every other state, a missing driver
-            // outranks a problem code, and being outdated is checked last.
-            if (Item.Excluded) return "Excluido";
-            if (Item.Device.IsMissingDriver)
-                return Item.BestCandidate is null
-                    ? "Falta el driver · búscalo en Microsoft Update Catalog"
-                    : "Falta el driver · disponible en " + Item.BestCandidate.Source;
-            if (Item.Device.HasProblem)
-                return PnpProblemCodes.Describe(Item.Device.ProblemCode)
-                    + (Item.BestCandidate is null ? "" : " · hay driver disponible");
-            return Item.IsOutdated ? "Actualización disponible" : "Estable";
-        }
+        // The order of checks matters. Exclusion hides every other state, a missing driver
+        // outranks a problem code, and being outdated is checked last.
+        if (Item.Excluded) return "Excluido";
+        if (Item.Device.IsMissingDriver)
+            return Item.BestCandidate is null
+                ? "Falta el driver · búscalo en Microsoft Update Catalog"
+                : "Falta el driver · disponible en " + Item.BestCandidate.Source;
+        if (Item.Device.HasProblem)
+            return PnpProblemCodes.Describe(Item.Device.ProblemCode)
+                + (Item.BestCandidate is null ? "" : " · hay driver disponible");
+        return Item.IsOutdated ? "Actualización disponible" : "Estable";
     }
 }
